Some parent categories have only one child category. Today the category list still opens for them, and the user must tap that single entry before any products appear. This adds a pointless step and a near-empty screen to the ordering flow. When a parent turns out to have exactly one child, its product list should open at once. Back navigation should then return to the page that opened the category list, not to the one-item list. This should be the default, and callers must be able to turn it off. Loading, error handling and normal taps on a category must keep working as they do now.

The page asks the shop service for the child categories of `_parentCategory` when it first appears. The callback moves to the main thread and hides the waiting dialog. If the response completed, carries data and has an `ErrorCode` of 0, it stores `CategoryList` in `_categoryList` and binds it to `CategoryCollectionView`. Nothing else happens until the user taps a row. The selection handler then resolves a `ProductListPage` through the container with a `category` override and a null `searchText`, and pushes it.

Nothing in that path looks at how many categories came back. A response with one entry produces a one-row list that the user has to tap. The only way forward is the same product list the page could have opened by itself. That shortcut is the gap I want to close.

First, I move the construction of the product page out of the selection handler into a small `CreateProductListPage(CategoryDTO)`. The tap path and the new automatic path then resolve the page in exactly the same way. The comment about the overrides moves with that code, so it still sits next to what it describes. The tap handler keeps its count check and still clears `SelectedItem` afterwards. Its visible behaviour does not change.

Second, the success branch of `HandleGetCategoryListCompleted` gains a check after the list is bound. The shortcut runs only when three things hold. The new public `OpenSingleCategoryDirectly` property must be true, `_categoryList` must be non-null with a `Count` of exactly 1, and this page must still be on top of the navigation stack. The list is still assigned and bound first, so `_categoryList` is non-null afterwards. `OnAppearing` therefore will not request it again if the page ever shows up once more. It also means that a page which stays on the stack will not open the product list a second time when the user comes back.

The top-of-stack check matters because the request is asynchronous. The user can press back while the waiting dialog is up, and the callback can still arrive after the page has left the stack. Pushing from a page that is no longer visible would put a product list in front of the user in a place they did not go. `IsTopPage` compares the last entry of `Navigation.NavigationStack` with `this`. An empty stack counts as not on top.

Third, `OpenSingleCategory` awaits `PushAsync` with the product page, then removes this page with `Navigation.RemovePage(this)`. Back from the product list then skips the one-item list and returns to whatever opened it. For example, the menu page pushes this page by resolving it with a `parentCategory` override, so that is where back would lead. Removing the page only after the push has finished avoids touching the stack during the transition. The method is `async void` because it is started from the main-thread callback, and nothing waits on its result.

Xamarin does not allow removing the root page of a navigation stack. So the removal is skipped when this page sits at index 0 or is the only entry. In that case the list simply remains below the product page. Going back shows the single row, and because `_categoryList` is already filled, nothing reloads and the shortcut does not fire again.

I considered dropping the binding in the single-category case and only navigating. I also considered replacing the page with `InsertPageBefore`. Keeping the bind is simpler and makes the root case still show something sensible. It also keeps the existing meaning of `_categoryList`, which is null until a load succeeds. Deciding this in the page, rather than in the menu page that opens it, is the right place. Only this page knows the child list, and the menu would otherwise have to fetch it in advance.

A property with an initializer of true is the least intrusive option. Callers that resolve the page through the container, as the menu page does with only the `parentCategory` override, keep compiling and get the new default. A caller that wants the old behaviour can set the property to false after resolving and before pushing. A constructor parameter would not work as well here. Unity fills every constructor parameter, so adding one would change how the existing resolution calls have to look.

Concretely: suppose the callback arrives with `ResponseStatus` Completed, `ErrorCode` 0 and a `CategoryList` holding one category named "Drinks", while the page is on top. Today the page shows one row and waits. With the change, the row is bound, the product list for "Drinks" is pushed with a null `searchText`, and this page is removed from the stack. With two categories, or with the property set to false, the outcome is the same as today: the rows are bound, with no navigation. An empty list also just binds nothing. An error response still reaches `ShowErrorMessage` with possibly null `Data`, and `_categoryList` stays null, so the next appearance retries as before.

The file header describes the callback as either binding the list or showing an error, so it needs a sentence about the shortcut and the property. The `_categoryList` summary stays accurate, because the field is still set only on success. Tests should pin down several cases: a one-item success pushes exactly one product page and leaves this page off the stack; a two-item success pushes nothing; the property set to false keeps the list for a one-item response; a response arriving after the user has gone back pushes nothing. A UI-level test that currently expects a "CategoryListPage" screen for a parent with a single child would now see the product list instead. Such tests probably need to be checked against their data.

@@ -4,7 +4,8 @@
  * toolbar item when the session's company has any order methods, and it hooks the selection
  * handler. On first appearance the page shows a waiting dialog and requests the category list for
  * the last cart restaurant. The callback moves to the main thread, hides the dialog, and then
- * either binds the list or shows an error.
+ * either binds the list or shows an error. When the bound list holds a single category and
+ * OpenSingleCategoryDirectly is set, that category's product list replaces this page at once.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,6 +27,12 @@
         /// but not after a success.
         /// </summary>
         List<CategoryDTO> _categoryList;
+        /// <summary>
+        /// When true (the default), a parent with exactly one child category skips this list: the
+        /// child's product list opens straight away and takes this page's place in the navigation
+        /// stack, so going back leads to the page that opened this one.
+        /// </summary>
+        public bool OpenSingleCategoryDirectly { get; set; } = true;
 
         public CategoryListPage(IWaitingDialog waitingDialog, ShopService shopService, ISessionService sessionService, CategoryDTO parentCategory)
         {
@@ -56,12 +63,16 @@
             if (e.CurrentSelection.Count == 1)
             {
                 var category = (CategoryDTO)e.CurrentSelection[0];
-                // The overrides fill the product page's constructor parameters with this category
-                // and a null searchText.
-                Navigation.PushAsync(Container.Resolve<ProductListPage>(new Unity.Resolution.ParameterOverride("category", category),
-                                                                        new Unity.Resolution.ParameterOverride("searchText", null)));
+                Navigation.PushAsync(CreateProductListPage(category));
             }
             ((CollectionView)sender).SelectedItem = null;
+        }
+        ProductListPage CreateProductListPage(CategoryDTO category)
+        {
+            // The overrides fill the product page's constructor parameters with this category
+            // and a null searchText.
+            return Container.Resolve<ProductListPage>(new Unity.Resolution.ParameterOverride("category", category),
+                                                      new Unity.Resolution.ParameterOverride("searchText", null));
         }
         protected override void OnAppearing()
         {
@@ -92,6 +103,13 @@
                 {
                     _categoryList = response.Data.CategoryList;
                     CategoryCollectionView.ItemsSource = _categoryList;
+
+                    // Only a page the user is still looking at may move on by itself; a response
+                    // that arrives after going back must not push anything.
+                    if (OpenSingleCategoryDirectly && _categoryList != null && _categoryList.Count == 1 && IsTopPage())
+                    {
+                        OpenSingleCategory(_categoryList[0]);
+                    }
                 }
                 else
                 {
@@ -100,5 +118,20 @@
                 return;
             });
         }
+        bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+        async void OpenSingleCategory(CategoryDTO category)
+        {
+            await Navigation.PushAsync(CreateProductListPage(category));
+
+            // The root page cannot be removed; there the list simply stays below the product page.
+            if (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack[0] != this)
+            {
+                Navigation.RemovePage(this);
+            }
+        }
     }
 }
